The create-like script builds new constraint and index names by adding text to names that may already be long, and nothing limits the result. SQL Server allows 128 characters in an identifier, so a table with long names can yield a script the server rejects. Generated names should always fit that limit and stay distinct within the script. Wherever a name has to be shortened, the script should say so in a comment giving both the short and the full name, so the object can still be traced. Names that already fit, and scripts containing only such names, must come out exactly as today.

The create-like script invents two kinds of names. Every constraint takes ConstraintNameSuggested plus a trailing underscore, and every separately scripted index takes the pattern "ix_{0}_{1}_{2}", filled with the new table name, the source index name and a running number. Both only ever make a name longer than its ingredients, and neither looks at the length of what comes out. SQL Server stops at 128 characters for a regular identifier, so the script can be well formed in every other respect and still be refused.

For constraints the margin is a single character. A suggested name of 127 characters becomes 128 and is accepted, while a suggested name of 128 becomes 129 and is not. Whether ConstraintNameSuggested can return a full-length name is decided elsewhere and I have not confirmed it, but these lines put no bound on it, so I treat it as possible.

For indexes the limit is much easier to reach, because two names are joined. The fixed parts take seven characters when the number has two digits: "ix_", two separators and the digits. A new table name and an index name that together exceed 121 characters are therefore already too long. With a table name of 50 characters and an index name of 80, the third index gets a name of 137 characters today, although both ingredients are perfectly legal on their own.

The remedy is to fit the finished name to the limit, and the question is which part to give up. Cutting the end off the whole string would be shortest to write, but the end carries the meaning that matters here: the underscore that marks a copied constraint, and the number that tells one index from another. So I split each name into a stem and a suffix, cut only the stem, and always keep the suffix whole. FitIdentifier does that for both kinds.

In the index example the suffix is "_03", which leaves 125 characters for the stem. "ix_", the 50-character table name and the separator use 54 of them, so 71 characters of the index name survive and the result is exactly 128 long. A short case does not move at all: "IX_Date" as the third index on "Orders2" still gives "ix_Orders2_IX_Date_03", because its stem is far below the limit and the padded number reads the same.

Shortened index names need no further check against each other. The counter rises for each index that is scripted, and the number closes every generated name, so two long names sharing their first 125 characters still end differently. This also holds once the number reaches three digits: the suffix is then four characters and the stem gives up one more. I want the comment beside the counter to say this, because the number now guarantees distinct names where before it could pass for decoration.

Constraints have no such number, so cutting them can create a clash that did not exist before. Take two suggested names of 128 characters that differ only in the last one. Today they become two different names of 129 characters, both invalid. Cut to 127 characters plus the underscore they would be identical, which merely swaps one failure for another. When a shortened name is already taken, the next attempt therefore ends in "_2_", then "_3_", and so on. The second constraint in this example keeps 125 characters of its stem and ends in "_2_", again 128 in total.

Order matters here as well. If a long constraint comes first and is shortened at once, it may take a name that a later constraint would get unchanged, for instance from a suggested name of exactly 127 characters. Names that fit must not change, so the fitting ones are assigned first, in list order, and the long ones wait for a second pass. Each suggested name is still read during the walk over the list, after the earlier fitting constraints have been renamed, which stays close to the present sequence in case the suggestion depends on names already given.

The clash check ignores case. Many databases use a case-insensitive collation, where two names differing only in case are the same object name. On a case-sensitive database this can at worst number a shortened name that did not strictly need it. Names that fit are recorded but never tested, so a pair differing only in case keeps the names it receives now.

Shortening loses information, and that is the reason for the comment in the script. With a new table name near the limit, the whole source index name can disappear from the stem, leaving a reader with only the table name and a number. Two comment lines, one with the short name and one with the full generated name, make the object traceable again. The full name contains the source index name or the suggested constraint name, so nothing else has to be recorded.

The constraint comments come ahead of the table script, since the renaming has to happen before GetScript runs, and each index comment sits directly above the script of its own index. A quoted identifier may legally contain a line break, which would end a "--" comment early and leave the rest of the name standing as a statement. Carriage returns and line feeds therefore become spaces in the comment text only, and the name handed to the constraint or index keeps them.

One smaller edge is a character outside the basic plane, which takes two char values in a .NET string. A cut between the two would leave half a character at the end of the stem. In that case the stem gives up one more position and the name ends at 127 instead of 128. An alternative to cutting would be a hash of the full name in the suffix, but that gives names nobody can read, while the number already settles uniqueness.

I considered refusing with an exception when a name is too long. That would make the failure clearer, yet it would leave the user stuck, because the signature takes only the new schema and table name and offers no way to choose constraint or index names. The form that opens the wizard supplies only a connection, a database name, a help file and a topic, so it needs no change. The method signature stays as it is, and a script with only fitting names gains no comment.

A test should pin the edges. A suggested constraint name of 127 characters passes through with its underscore and no comment, and one of 128 gives 128 characters and a comment. Two long names with the same first 127 characters come out different, also when a third, fitting constraint already owns the shortened form. For indexes, a generated name of exactly 128 stays whole and one of 129 is cut while keeping its number. A plain table with short names should give the same script text as before.

@@ -4,7 +4,8 @@
  * help file and topic are set once in the constructor and shared by the other members.
  * GetCreateLikeTableScript loads the source table, scripts a copy under a new schema and name with
  * renamed constraints, and then appends an index script for each source index that does not carry
- * a constraint's name.
+ * a constraint's name. Generated names that would pass the identifier limit of SQL Server are
+ * shortened, and a comment in the script gives the short and the full form of each such name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		private string _helpFile = string.Empty;
 		private string _helpTopic = string.Empty;
 
+		// SQL Server rejects identifiers with more characters than this.
+		private const int MaxIdentifierLength = 128;
+		// Ends the name of every constraint on the new table.
+		private const string ConstraintNameSuffix = "_";
+
 		public PartitionWizardInteroperate(IConnection iconnection, string database, string helpFile, string helpTopic)
 		{
 			this._iconnection = iconnection;
@@ -42,6 +48,10 @@
 
 		#region IToadInteroperate Members
 
+		/// <summary>
+		/// Scripts a copy of the table and its indexes under the new schema and name. Every
+		/// constraint and index name generated here fits the identifier limit of SQL Server.
+		/// </summary>
 		public string GetCreateLikeTableScript(
 			string database, string schema, string table, string newSchema, string newTableName)
 		{
@@ -89,14 +99,10 @@
 			tableProperties.TableOwner = newSchema;
 			tableProperties.TableName = newTableName;
 
-			// Each constraint gets its suggested name plus a trailing underscore, so a suggested
-			// "PK_Orders" becomes "PK_Orders_".
-			foreach (ConstraintProperties constraint in tableProperties.ConstraintsList)
-			{
-				constraint.ConstraintName = constraint.ConstraintNameSuggested + "_";
-			}
-
 			StringBuilder builder = new StringBuilder();
+			// The constraints need their new names before the table is scripted, so comments on
+			// shortened constraint names come ahead of the table script.
+			RenameConstraints(tableProperties, builder);
 			builder.AppendLine(tableProperties.GetScript());
 
 			// Indexes whose names match one of these constraint names are skipped below. The table
@@ -106,6 +112,8 @@
 			List<string> constraintNames = constraintsTrl.ConstraintNames;
 			// Counts only the indexes that get scripted, so skipped constraint indexes leave no
 			// gap in the suffixes.
+			// The number ends every generated index name and is never cut off, which keeps
+			// shortened index names distinct.
 			int index = 0;
 
 			TableIndexesTrl _indexesTrl = new TableIndexesTrl(tableTrl.Location + "/INDEXES", this._iconnection);
@@ -115,14 +123,13 @@
 				if (!constraintNames.Contains(indexName))
 				{
 					index++;
-					string indexIndex = index.ToString();
 					// Numbers below 10 are padded to two digits. The third scripted index
 					// "IX_Date" on new table "Orders2" gets the name "ix_Orders2_IX_Date_03",
-					// while the twelfth gets the suffix "12".
-					if (index < 10)
-						indexIndex = '0' + indexIndex;
-					string newIndexName = string.Format(
-						"ix_{0}_{1}_{2}", newTableName, indexName, indexIndex);
+					// while the twelfth gets the suffix "_12".
+					string indexNameStem = string.Format("ix_{0}_{1}", newTableName, indexName);
+					string indexNameSuffix = "_" + index.ToString("D2");
+					string newIndexName = FitIdentifier(indexNameStem, indexNameSuffix);
+					AppendShortenedNameComment(builder, newIndexName, indexNameStem + indexNameSuffix);
 
 					// This is a deep copy, so turning headers off here does not change the table's
 					// options. Only the table script carries a header.
@@ -194,5 +201,89 @@
 		}
 
 		#endregion
+
+		#region Generated Names
+
+		/// <summary>
+		/// Gives each constraint its suggested name plus a trailing underscore, so a suggested
+		/// "PK_Orders" becomes "PK_Orders_". Names over the identifier limit are shortened and
+		/// kept distinct from the other constraint names of the table.
+		/// </summary>
+		private static void RenameConstraints(TableProperties tableProperties, StringBuilder builder)
+		{
+			// Case is ignored because the database may use a case-insensitive collation.
+			Dictionary<string, bool> takenNames = new Dictionary<string, bool>(
+				StringComparer.OrdinalIgnoreCase);
+			List<KeyValuePair<ConstraintProperties, string>> longConstraints =
+				new List<KeyValuePair<ConstraintProperties, string>>();
+
+			// Names that fit are given out first, so a shortened name can never claim one of them.
+			foreach (ConstraintProperties constraint in tableProperties.ConstraintsList)
+			{
+				string suggestedName = constraint.ConstraintNameSuggested;
+				string fullName = suggestedName + ConstraintNameSuffix;
+				if (fullName.Length <= MaxIdentifierLength)
+				{
+					constraint.ConstraintName = fullName;
+					takenNames[fullName] = true;
+				}
+				else
+				{
+					longConstraints.Add(
+						new KeyValuePair<ConstraintProperties, string>(constraint, suggestedName));
+				}
+			}
+
+			foreach (KeyValuePair<ConstraintProperties, string> longConstraint in longConstraints)
+			{
+				string suggestedName = longConstraint.Value;
+				string newName = FitIdentifier(suggestedName, ConstraintNameSuffix);
+				// Long names with a common beginning end in "_", "_2_", "_3_" and so on.
+				for (int number = 2; takenNames.ContainsKey(newName); number++)
+				{
+					newName = FitIdentifier(
+						suggestedName, "_" + number.ToString() + ConstraintNameSuffix);
+				}
+				takenNames[newName] = true;
+				longConstraint.Key.ConstraintName = newName;
+				AppendShortenedNameComment(builder, newName, suggestedName + ConstraintNameSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Joins stem and suffix. Only the stem is cut when the result would pass the limit.
+		/// </summary>
+		private static string FitIdentifier(string stem, string suffix)
+		{
+			int stemLength = MaxIdentifierLength - suffix.Length;
+			if (stem.Length > stemLength)
+			{
+				// Do not leave the first half of a surrogate pair at the end of the stem.
+				if (char.IsHighSurrogate(stem[stemLength - 1]))
+					stemLength--;
+				stem = stem.Substring(0, stemLength);
+			}
+			return stem + suffix;
+		}
+
+		/// <summary>
+		/// Writes both forms of a shortened name as script comments. Does nothing when the name
+		/// was not shortened.
+		/// </summary>
+		private static void AppendShortenedNameComment(StringBuilder builder, string newName, string fullName)
+		{
+			if (newName == fullName)
+				return;
+			builder.AppendLine("-- Shortened name: " + ToCommentText(newName));
+			builder.AppendLine("-- Full name: " + ToCommentText(fullName));
+		}
+
+		private static string ToCommentText(string name)
+		{
+			// A line break inside a quoted identifier would end the comment too early.
+			return name.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		#endregion
 	}
 }
